The date dialog is called a calendar, but it only offers a single text box where the user must type eight digits. Picking a date means working out the yyyyMMdd form by hand, and a mistake is only reported after OK is pressed. The dialog should show a month calendar the user can click. Picking a day should fill in the eight digits, a valid typed date should move the calendar to it, and future days should not be pickable. A Date set before the dialog opens should appear as the starting value instead of an empty box.

Today the dialog builds three controls in InitializeComponent: the text box mDatetime at DATETIME_XPOS/DATETIME_YPOS, and the OK and Cancel buttons, both at y 48. The client area is fixed at FORM_XPOS by FORM_YPOS, which is 156x77. The only way to give a date is to type it. ChkDate checks the result on OK, in order: the length, ASCII digits, IsDate, and that the date is not after DateTime.Now. Nothing helps the user produce a valid string before pressing OK, and the class name promises a calendar the form does not have.

I want a MonthCalendar below the text box and kept in step with it. The text box stays the single source of what OK accepts. mOkButtonClick still calls ChkDate on mDatetime.Text and stores that text in Date, so the calendar is only a second way of filling in the text box. I am not changing validation, the messages, or how Date and IsSetDate are stored. Callers that read Date and IsSetDate after the form closes get exactly what they get now for the same text.

I considered reading the result from the calendar instead of the text box, but that would split the truth in two. It would also mean ChkDate no longer sees what the user confirmed. Keeping the text box authoritative also keeps typing the digits as a fully working path, which matters for keyboard users.

For layout, the calendar goes at CALENDAR_XPOS, CALENDAR_YPOS, which is (7, 48), where the buttons used to be. The text box uses a 14.25pt font and starts at y 12, so it ends well above 48. The buttons keep their x positions, 7 and 81, and their sizes. Their y becomes mCalendar.Bottom plus a new BUTTON_MARGIN of 8. The calendar's size depends on font and runtime, so the y positions cannot be fixed constants, and OK_BTN_YPOS and CANCEL_BTN_YPOS go away. FORM_XPOS and FORM_YPOS keep their values but become minimums. The client width is the larger of 156 and the calendar's right edge plus CALENDAR_XPOS, so the margins are equal on both sides. The height is the larger of 77 and the OK button's bottom plus BUTTON_MARGIN. The summary comment on those constants currently says the client area is 156x77, which will no longer be true, so I rewrite it.

The calendar block has to run before the button blocks in InitializeComponent, since the buttons read mCalendar.Bottom. I therefore put it right after the text box setup. The layout relies on the size the calendar reports when it is constructed, which is probably its single-month size. Whether it grows once its handle exists on both Windows Forms and Mono still needs checking. The calendar also needs adding to the Controls.AddRange call, and gets TabIndex 4 so the existing tab order of OK, Cancel, text box is not disturbed.

The calendar gets MaxDate = DateTime.Today and MaxSelectionCount = 1. That matches the future-date rule in ChkDate. ChkDate compares DateTime.Now with the parsed date at midnight, so today passes, and the calendar's MaxDate of today at midnight rules out exactly the same days. MaxDate is fixed at construction. If the dialog is left open over midnight, the new day cannot be clicked but can still be typed. That is harmless.

Synchronising in both directions needs a guard. Setting the text from the calendar raises TextChanged, and calling SetDate from the text raises DateChanged. Without protection each handler would trigger the other. A private mSyncing flag is set around each programmatic update, and both handlers return at once while it is true. I use try/finally so an exception cannot leave the flag stuck and silently cut the link.

The calendar handler is hooked to both DateChanged and DateSelected, which share DateRangeEventHandler. DateChanged covers keyboard navigation and clicks on a different day. Clicking the day that is already selected probably raises only DateSelected. Initially the calendar highlights today while the text box is empty, so a user who clicks today would otherwise see nothing happen. The handler writes e.Start formatted as yyyyMMdd with CultureInfo.InvariantCulture. Under a culture whose default calendar is not Gregorian, the plain format could give a year that ChkDate would treat as the future or reject. The invariant culture guarantees a Gregorian year and ASCII digits. That needs a new using System.Globalization.

In the other direction, the TextChanged handler moves the calendar only when IsDate accepts the text and the date lies between the calendar's MinDate and MaxDate. IsDate checks the length of 8 and that the slashed form parses. Since it succeeds, parsing the same slashed string again cannot throw, so I build the DateTime the same way IsDate and ChkDate do. For partial input, an impossible date, or a future date, the calendar simply stays where it is, and ChkDate reports the problem on OK exactly as now. Partial typing never moves the calendar.

Two examples. Typing 20240229 today goes unnoticed until OK. With the change, the eighth digit makes IsDate succeed because 2024 is a leap year. The calendar jumps to 29 February 2024, and OK then accepts the text as before. Typing 20230229 fails IsDate in both cases. The calendar does not move, and OK still shows 存在しない日付です。. Clicking 5 March 2024 in the calendar puts 20240305 into the text box. That passes all four checks in ChkDate, so OK stores 20240305 in Date and sets IsSetDate.

For the starting value, OnLoad is overridden. If mDate is non-null and IsDate accepts it, the text box is filled with it before base.OnLoad runs, and the TextChanged handler moves the calendar to match. Today a Date set before showing the dialog has no visible effect: the box opens empty, and the preset value survives only if the user cancels. With the change, a caller that sets Date to 20240101 first sees that value offered. Pressing OK without editing stores it again and sets IsSetDate. Cancel still clears IsSetDate and leaves Date as it was. When Date is null, the default, the box opens empty as now, so callers that never set Date see no difference. A preset that IsDate rejects is ignored rather than shown, because it could not pass OK anyway. Because IsDate requires exactly 8 characters, the programmatic assignment never exceeds the text box's MaxLength of 8.

The comments inside ChkDate stay true. MaxLength still limits typed input, programmatic text is always eight characters, and all four checks are untouched. The form's title, buttons, ControlBox settings and the close-instead-of-hide behaviour for Mono are also unchanged.

A test should pin down several things. Selecting a date in the calendar yields the invariant yyyyMMdd string in the text box. Typing a valid past date moves the calendar's SelectionStart to that day. Typing 20230229 or a date after today leaves the calendar alone and still fails ChkDate with the same messages. A preset Date appears in the text box on load while a null Date leaves it empty. The calendar cannot select a day after today. The form's client size is at least 156x77, and the buttons sit below the calendar without overlapping it.

@@ -9,6 +9,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.Windows.Forms;
 
     /// <summary>
@@ -21,14 +22,19 @@
         private const int OK_BTN_WIDTH    = 68 ;
         private const int OK_BTN_HEIGHT   = 24 ;
         private const int OK_BTN_XPOS     = 7  ;
-        private const int OK_BTN_YPOS     = 48 ;
         private const int CANCEL_BTN_WIDTH    = 68 ;
         private const int CANCEL_BTN_HEIGHT   = 24 ;
         private const int CANCEL_BTN_XPOS     = 81 ;
-        private const int CANCEL_BTN_YPOS     = 48 ;
-        /// <summary>
-        /// FORM_WIDTH and FORM_HEIGHT are used for AutoScaleBaseSize, and FORM_XPOS and FORM_YPOS
-        /// for ClientSize, so the client area is 156x77.
+        /// <summary>
+        /// Position of the calendar below the text box. The buttons are placed BUTTON_MARGIN below
+        /// the calendar, and the same margin is left under the buttons.
+        /// </summary>
+        private const int CALENDAR_XPOS   = 7  ;
+        private const int CALENDAR_YPOS   = 48 ;
+        private const int BUTTON_MARGIN   = 8  ;
+        /// <summary>
+        /// FORM_WIDTH and FORM_HEIGHT are used for AutoScaleBaseSize. FORM_XPOS and FORM_YPOS are
+        /// the smallest client size; the client area grows to hold the calendar and the buttons.
         /// </summary>
         private const int FORM_WIDTH      = 5;
         private const int FORM_HEIGHT     = 12 ;
@@ -38,6 +44,12 @@
         private System.Windows.Forms.TextBox mDatetime ;
         private System.Windows.Forms.Button mOkButton ;
         private System.Windows.Forms.Button mCancel ;
+        private System.Windows.Forms.MonthCalendar mCalendar ;
+        /// <summary>
+        /// True while the text box and the calendar are being brought into line, so that the
+        /// change made by one does not come back from the other.
+        /// </summary>
+        private bool mSyncing = false;
         /// <summary>
         /// Date stays null until an OK click passes validation.
         /// </summary>
@@ -93,6 +105,7 @@
             this.mDatetime = new System.Windows.Forms.TextBox();
             this.mOkButton = new System.Windows.Forms.Button();
             this.mCancel = new System.Windows.Forms.Button();
+            this.mCalendar = new System.Windows.Forms.MonthCalendar();
             this.SuspendLayout();
             this.CenterToScreen();
             // 
@@ -104,11 +117,23 @@
             this.mDatetime.MaxLength = 8;
             this.mDatetime.TabIndex = 3;
             this.mDatetime.Text = "";
+            this.mDatetime.TextChanged += new System.EventHandler(this.mDatetime_TextChanged);
+            // 
+            // mCalendar
+            // 
+            this.mCalendar.Location = new System.Drawing.Point(CALENDAR_XPOS, CALENDAR_YPOS);
+            this.mCalendar.Name = "mCalendar";
+            this.mCalendar.MaxSelectionCount = 1;
+            // Future dates cannot be picked, matching the check in ChkDate.
+            this.mCalendar.MaxDate = DateTime.Today;
+            this.mCalendar.TabIndex = 4;
+            this.mCalendar.DateChanged += new System.Windows.Forms.DateRangeEventHandler(this.mCalendar_DateChanged);
+            this.mCalendar.DateSelected += new System.Windows.Forms.DateRangeEventHandler(this.mCalendar_DateChanged);
             // 
             // mOkButton
             // 
             this.mOkButton.Size = new System.Drawing.Size(OK_BTN_WIDTH, OK_BTN_HEIGHT);
-            this.mOkButton.Location = new System.Drawing.Point(OK_BTN_XPOS, OK_BTN_YPOS);
+            this.mOkButton.Location = new System.Drawing.Point(OK_BTN_XPOS, this.mCalendar.Bottom + BUTTON_MARGIN);
             this.mOkButton.Name = "mOkButton";
             this.mOkButton.TabIndex = 1;
             this.mOkButton.Text = "OK";
@@ -117,7 +142,7 @@
             // mCancel
             // 
             this.mCancel.Size = new System.Drawing.Size(CANCEL_BTN_WIDTH, CANCEL_BTN_HEIGHT);
-            this.mCancel.Location = new System.Drawing.Point(CANCEL_BTN_XPOS, CANCEL_BTN_YPOS);
+            this.mCancel.Location = new System.Drawing.Point(CANCEL_BTN_XPOS, this.mCalendar.Bottom + BUTTON_MARGIN);
             this.mCancel.Name = "mCancel";
             this.mCancel.TabIndex = 2;
             this.mCancel.Text = "キャンセル";
@@ -126,7 +151,8 @@
             // DPfPLCalendar
             //
             this.AutoScaleBaseSize = new System.Drawing.Size(FORM_WIDTH, FORM_HEIGHT);
-            this.ClientSize = new Size(FORM_XPOS,FORM_YPOS);
+            this.ClientSize = new Size(Math.Max(FORM_XPOS, this.mCalendar.Right + CALENDAR_XPOS),
+                                       Math.Max(FORM_YPOS, this.mOkButton.Bottom + BUTTON_MARGIN));
             this.ControlBox = false;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -138,7 +164,73 @@
             this.Controls.AddRange(new System.Windows.Forms.Control[] {
                                     this.mCancel,
                                     this.mOkButton,
-                                    this.mDatetime});
+                                    this.mDatetime,
+                                    this.mCalendar});
+        }
+
+        /// <summary>
+        /// フォームロードイベント
+        /// </summary>
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // A Date set before the dialog is shown is offered as the starting value, and the
+            // calendar follows it through the text box. Anything IsDate rejects leaves the text
+            // box empty.
+            if (mDate != null && IsDate(mDate))
+            {
+                mDatetime.Text = mDate;
+            }
+            base.OnLoad(e);
+        }
+
+        /// <summary>
+        /// カレンダー日付変更イベント
+        /// </summary>
+        private void mCalendar_DateChanged(object sender, System.Windows.Forms.DateRangeEventArgs e)
+        {
+            // The text box takes the picked date as yyyyMMdd. The invariant culture keeps the
+            // Gregorian year and ASCII digits that ChkDate expects.
+            if (mSyncing)
+            {
+                return;
+            }
+            mSyncing = true;
+            try
+            {
+                mDatetime.Text = e.Start.ToString("yyyyMMdd", CultureInfo.InvariantCulture);
+            }
+            finally
+            {
+                mSyncing = false;
+            }
+        }
+
+        /// <summary>
+        /// 日付テキスト変更イベント
+        /// </summary>
+        private void mDatetime_TextChanged(object sender, System.EventArgs e)
+        {
+            // The calendar follows the text only once it holds an existing date inside the
+            // calendar's range; anything else is left for ChkDate to report on OK.
+            if (mSyncing || !IsDate(mDatetime.Text))
+            {
+                return;
+            }
+            string s = mDatetime.Text;
+            DateTime d = DateTime.Parse(s.Substring(0, 4) + "/" + s.Substring(4, 2) + "/" + s.Substring(6, 2));
+            if (d < mCalendar.MinDate || d > mCalendar.MaxDate)
+            {
+                return;
+            }
+            mSyncing = true;
+            try
+            {
+                mCalendar.SetDate(d);
+            }
+            finally
+            {
+                mSyncing = false;
+            }
         }
 
         /// <summary>
